A setter lease on a region outlives the registration it was taken from. If a view's region is unregistered while someone still holds the lease, and the region is then registered again, the new registration cannot be leased until the old holder lets go. Meanwhile the old holder can still push view models into the view that has gone away.

A lease should count only for the registration it came from. A region registered again should be leasable at once, content sent through an outdated lease should be silently ignored, and releasing an outdated lease must not disturb a newer one.

The manager keeps two separate records. `_regions` maps a region to its content setter, and `_leasedRegions` holds the regions whose setter is out on lease. `LeaseRegionSetter` adds to the second, and only the release delegate inside the `Ownership` takes the region out again. The handle returned by `RegisterRegion` clears the content and removes the entry from `_regions`, but it never looks at `_leasedRegions`. So the two records drift apart as soon as a region goes away before its lease does.

There are two consequences. The first is that a lease mark with no registration behind it stays in the set and is then applied to whichever registration of that region comes next. The second is that the `Ownership` carries the raw setter delegate, so its holder can go on calling it after the region is unregistered. That call lands in a view that was just emptied with null on purpose.

Take a region R registered with setter A, and a holder X that leases it. The handle is disposed: A receives null and R leaves `_regions`, but `_leasedRegions` still contains R. A fresh view registers R with setter B. A call to `LeaseRegionSetter(R)` now finds B, then `_leasedRegions.Add(R)` returns false, and the caller gets an `InvalidOperationException` saying the region has already been leased. Nobody holds a lease on B, so that message is wrong for this registration. If X passes a view model to its setter at this point, A receives it.

A well-behaved holder probably listens for `RegionUnregistered` and releases its lease there, in which case none of this shows. That makes correctness depend on every holder reacting promptly, and on the release happening before the next registration is leased. I prefer the manager to enforce it, since it is the one place that knows when a registration ends.

The obvious small remedy is to call `_leasedRegions.Remove(region)` in the unregister path. It is not enough. With that alone, a new holder Y could lease R on setter B, and then X's late release would remove R from the set, because the release delegate only knows the region. A third party could then lease R while Y still owns it, which breaks the one-lease rule the class exists to keep. It would also do nothing about X writing into A.

What is missing is an identity for a single registration. I introduce a small private class, `RegionRegistration`, holding the content setter and an `IsLeased` mark, and let `_regions` map each region to its current instance. The separate set goes away. Registering a region again creates a new object whose mark starts as false, so dropping the entry from the table also drops the lease from consideration, with no second collection to keep in step. The release delegate captures the registration it was issued for and clears only that one's mark.

For the setter, the lease hands out a delegate that goes through `SetLeasedContent`. It checks under the lock that the table still holds the very same registration for that region, and returns quietly if it does not. Otherwise it invokes the content setter after leaving the lock, just as a leased setter runs today without the manager's lock being held. I compare references instead of keeping an ended flag on the registration, because the table already says which registration is current and a flag would be another thing to keep consistent.

I considered throwing from an outdated setter. A holder that is tearing down may well send null as its last act, and today that call goes through to the registered delegate. Turning a harmless cleanup into an exception would punish an ordinary order of events. Ignoring it is right because the region it was meant for no longer exists, and its content has already been cleared by the handle.

With the same sequence under the new code, disposing the first handle sends null to A and removes the first registration. Registering with B puts a second registration in the table with `IsLeased` false. Y's lease succeeds and its view models reach B. X's call with a view model finds a different registration under R and does nothing, so A keeps null as the last value the manager sent it. When X finally releases, only the first registration's mark changes. Y's lease stands, and another attempt on R still throws the already-leased exception.

The order inside the unregister path matters, so I keep it: the content is cleared first, then the entry is removed, both under the lock. If the content setter throws on null, the entry and its lease mark both stay, which matches the present state after such a failure. It also means that a holder writing back through its lease while the view is being emptied still gets through, as it does now. The lease ends when the entry is removed, not before, and I make the comment there say so.

One difference a caller could notice is that the delegate in the `Ownership` is no longer the same object that was passed to `RegisterRegion`. Anything comparing the two by reference would stop matching. That seems an unlikely thing to rely on, but uses of the owned delegate should be checked for it. `RegionManager` is registered as a singleton for both `IRegionManager` and `IRegionRegistrationEvents`, and its public members and constructor keep their signatures, so that wiring needs no change.

I deliberately leave one neighbouring behaviour alone. After a lease is released while its registration is still current, the delegate continues to work if someone kept it, as it does today. A holder may release first and clear afterwards, and cutting that off would be a separate decision about what release means. The scope here is the end of the registration.

A test should pin the whole sequence: register, lease, dispose the handle, register again with a second setter, lease again without an exception, and check that the second lease writes to the second setter only. It should also send content through the first lease and see neither setter called, then release the first lease and confirm that a third lease attempt is still rejected. Two plain cases belong beside it: a second lease on a live registration still throws, and releasing that lease makes the region leasable again.

@@ -1,9 +1,11 @@
 /*
- * Keeps the table of registered regions and their content setters, and allows each region at most
- * one active setter lease. Registration adds the setter and raises RegionRegistered; disposing the
- * returned handle clears the region's content with null, removes it and raises RegionUnregistered.
- * Both collections are touched only under one lock, and the events are raised after that lock is
- * released.
+ * Keeps the table of registered regions and their content setters, and allows each registration at
+ * most one active setter lease. Registration adds the setter and raises RegionRegistered; disposing
+ * the returned handle clears the region's content with null, removes it and raises
+ * RegionUnregistered. A lease ends with the registration it was taken from: its setter then does
+ * nothing, and the region can be leased anew as soon as it is registered again.
+ * The table and the lease marks are touched only under one lock, and the events are raised after
+ * that lock is released.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -18,15 +20,10 @@
     {
         private readonly IUIThreadScheduler _uiThreadScheduler;
         /// <summary>
-        /// Maps each registered region to the delegate that puts a view model, or null to empty it,
-        /// into that region.
+        /// Maps each registered region to its current registration, which holds the content setter
+        /// and the lease mark.
         /// </summary>
-        private readonly Dictionary<Region, Action<IViewModel>> _regions;
-        /// <summary>
-        /// Regions with an outstanding setter lease; HashSet.Add returning false is what rejects a
-        /// second lease.
-        /// </summary>
-        private readonly HashSet<Region> _leasedRegions;
+        private readonly Dictionary<Region, RegionRegistration> _regions;
         private readonly object _regionLock;
 
         public RegionManager(IUIThreadScheduler mainThreadScheduler)
@@ -34,8 +31,7 @@
             Check.NotNull(mainThreadScheduler, nameof(mainThreadScheduler));
 
             _uiThreadScheduler = mainThreadScheduler;
-            _regions = new Dictionary<Region, Action<IViewModel>>();
-            _leasedRegions = new HashSet<Region>();
+            _regions = new Dictionary<Region, RegionRegistration>();
             _regionLock = new object();
         }
 
@@ -64,7 +60,7 @@
             {
                 // Dictionary.Add throws ArgumentException for a region that is already registered,
                 // so a duplicate registration fails before any event is raised.
-                _regions.Add(region, contentSetter);
+                _regions.Add(region, new RegionRegistration(contentSetter));
             }
 
             RegionRegistered?.Invoke(this, new ValueEventArgs<Region>(region));
@@ -75,8 +71,9 @@
                 lock (_regionLock)
                 {
                     // The content is cleared with null before the entry is dropped, so the view is
-                    // emptied when its region goes away.
-                    _regions[region].Invoke(null);
+                    // emptied when its region goes away. Dropping the entry also ends a lease that
+                    // is still outstanding on this registration.
+                    _regions[region].ContentSetter.Invoke(null);
                     success = _regions.Remove(region);
                 }
                 if (success)
@@ -93,31 +90,68 @@
             VerifyUIThread();
             lock (_regionLock)
             {
-                if (!_regions.TryGetValue(region, out var setter))
+                if (!_regions.TryGetValue(region, out var registration))
                 {
                     throw new InvalidOperationException($"Region {region} is not registered");
                 }
 
-                // A second lease is rejected while the first is still owned; the release delegate
-                // below removes the entry again.
-                if (!_leasedRegions.Add(region))
+                // A second lease on the same registration is rejected while the first is still
+                // owned; the release delegate below clears the mark again.
+                if (registration.IsLeased)
                 {
                     throw new InvalidOperationException($"Region {region} has already been leased");
                 }
 
-                return new Ownership<Action<IViewModel>>(setter, functor =>
+                registration.IsLeased = true;
+                Action<IViewModel> leasedSetter = viewModel => SetLeasedContent(region, registration, viewModel);
+                return new Ownership<Action<IViewModel>>(leasedSetter, functor =>
                 {
                     VerifyUIThread();
                     lock (_regionLock)
                     {
-                        _leasedRegions.Remove(region);
+                        // Only the registration this lease was taken from is released, so a late
+                        // release cannot free a lease on a newer registration of the region.
+                        registration.IsLeased = false;
                     }
                 });
             }
         }
 
+        /// <summary>
+        /// Passes content from a lease on to the region, unless the registration the lease was taken
+        /// from is no longer the current one.
+        /// </summary>
+        private void SetLeasedContent(Region region, RegionRegistration registration, IViewModel viewModel)
+        {
+            lock (_regionLock)
+            {
+                if (!_regions.TryGetValue(region, out var current) || !ReferenceEquals(current, registration))
+                {
+                    return;
+                }
+            }
+
+            registration.ContentSetter.Invoke(viewModel);
+        }
+
         private void VerifyUIThread()
         {
         }
+
+        /// <summary>
+        /// One registration of a region, which lasts until its handle is disposed. Registering the
+        /// region again creates a new instance that starts without a lease.
+        /// </summary>
+        private sealed class RegionRegistration
+        {
+            public RegionRegistration(Action<IViewModel> contentSetter)
+            {
+                ContentSetter = contentSetter;
+            }
+
+            public Action<IViewModel> ContentSetter { get; }
+
+            public bool IsLeased { get; set; }
+        }
     }
 }
